The demo scene tests only check the moments when something starts: a line begins, a sign lights, a headset goes live. What happens between those moments goes unchecked. Chaz could say a stray line during the silence before his monologue, or during the long gap after it. The phone could become grabbable before it rings, the HR arrow could light before the bee, or a bait letter could show while Chaz's head is still being eaten, and every test would still pass. The tests should also prove that these in-between states hold on every frame until the awaited moment arrives.

Every scenario in these tests follows one pattern. It calls `Wait(condition, timeout)` for the next event, then makes assertions about the time at which the event arrived. That pins the start of each step but says nothing about the interval leading up to it. `Wait(() => Saying(chaz) == "Surface", 10f)` is satisfied as soon as the surface line plays. It cannot tell a correct eight seconds of silence from a silence broken by some other line at four seconds that ends again before the surface line. The `Assert.InRange(Time.time - ended, 8f, 8.1f)` that follows only measures the distance to the surface line. It does not look at what was said in between.

The same gap shows up across the file. The phone booth test asserts `Manipulator.grabbableStatus.neutral` once, right after `Aim(phone)`, and then waits up to ten seconds for the ring. Its own comment says the phone "can't be taken for ten seconds", but only the first frame of those ten seconds is checked.

In the older booth, the headset grows for about five seconds while `userCanDrop` is supposed to stay false and the ringing is supposed to stay stopped. Both are asserted once, just after the headset appears, and never again during the wait for `headset.isActivated`.

In the HR variant, the arrow is supposed to follow the bee. The test does check `Assert.False(bee.activeSelf || arrow.activeSelf)` at arrival. But if the arrow lit for a few frames before the bee and then went dark again, the test would not notice. Likewise, nothing checks that the player still cannot drop things during the wait for the HR message.

In the radio bait, the first letter is meant to appear only once Chaz's head is half gone. The test checks the letters only after the one-shot death line has been found and the click released. It never checks them during the sucking.

So the missing piece is a wait that also checks an invariant on every frame before its condition comes true. I want a small helper next to `StartShown`. It takes the `done` condition, the same timeout in seconds that `Wait` takes, and an action full of assertions to run each frame while `done` is still false. The loop tests `done()`. If that is false, it runs `holds()`, asserts that `Time.time` is still before the deadline, and steps one `EngineHost.Frame()`. Running `holds` only while `done` is false is deliberate. The awaited frame is usually the frame in which the invariant stops being true: the surface line is not silence, and the ring is exactly when grabbing becomes possible. Checking that frame would make the helper contradict itself.

I considered two other ways. The first is to sprinkle more single assertions between the existing waits, for example splitting the ten-second phone wait into several shorter `EngineHost.Seconds` steps with a check after each. That only samples the interval, and it would tie each test to arbitrary step sizes. The second is to put the per-frame check inside the conditions handed to `Wait`, such as `() => { Assert.Null(...); return ...; }`. That depends on how `Wait` polls, which I would have to confirm. It would also tangle the condition with the invariant and hide the intent. A dedicated stepping loop says plainly what is checked and when. It costs about a dozen lines and makes no assumptions about `Wait` beyond `EngineHost.Frame()` advancing `Time.time`, which the timing assertions already rely on.

The helper needs `System.Func<bool>` and `System.Action`. I will write them fully qualified rather than adding `using System;`, because the radio bait builder calls `Object.DestroyImmediate(scene)`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. For the timeout I use `Assert.True(Time.time < end, ...)` with a message that names the seconds, so a stalled scene fails clearly instead of looping forever.

Now the uses. In both monologue tests, the waits for the first line and for the second line become holding waits whose invariant is `Assert.Null(Saying(chaz))`: Chaz says nothing before his first line or during the gap. The wait for the first line to end stays a plain `Wait`, because during it he is speaking. The timing assertions stay as they are.

In the new booth, the ten-second wait for `ring.isPlaying` holds the neutral grabbable status the test already asserts once. In the older booth, the wait for `headset.isActivated` holds both `ring.isPlaying` and `userCanDrop` false. In the HR variant, the wait for the bee holds the arrow dark, and the wait for the message holds `userCanDrop` false. In the radio bait, the wait for the one-shot audio holds every letter hidden, using `letters.TrueForAll`, which `List<T>` provides.

I am deliberately not holding invariants I cannot stand behind from the tests' own descriptions. In the boid dream, the comment lists several things that happen when the lights come on: the white world shows, its lighting becomes the scene's, the radio AI stops and the hugger wakes. It does not say in which frame each happens relative to `whiteWorld.activeSelf`. Holding "radio playing" or "hugger disabled" until the white world shows could fail on an ordering the scene never promised.

For the same reason, I do not hold `userCanDrop` false through the older booth's wait for `PutDown`, or through the HR wait for the login level. Dropping may become possible a frame before the awaited condition, and the comments do not rule that out. Nor do I hold the bee on during the wait for the arrow, since "flickers on" suggests it may blink off in that interval.

Two concrete cases show the difference. Suppose the underwater script played a stray clip named "Extra" for half a second starting four seconds after the Bernice line ends. Today the surface wait would keep polling, find "Surface" at eight seconds, and the range check would pass. With the holding wait, the first frame on which `Saying(chaz)` returns "Extra" fails `Assert.Null`. Now suppose the HR script lit the arrow at two seconds and only then the bee. Today `Wait(() => bee.activeSelf, 4f)` returns, and the arrow check after it only measures the time between the bee and the arrow's first `activeSelf` frame seen afterwards. With the hold, the frame at two seconds fails `Assert.False(arrow.activeSelf)`.

The comment on the underwater test gains a clause saying that Chaz says nothing before or between his lines, since the test now pins that down. The other tests' comments already describe these invariants, such as the phone that "can't be taken for ten seconds", so they stay as written. No existing assertion is loosened. Every timeout keeps the value its `Wait` had, and every bound that followed a wait stays. The only effect is that more frames are checked.

@@ -20,6 +20,19 @@
         PressStart();
         Assert.Equal(scene, ActiveScene);
         return shown;
+    }
+
+    // Steps frame by frame until done is true, for at most the given seconds, checking on every frame before it what
+    // must stay true meanwhile: a plain Wait lets a state that comes and goes before its end pass unseen.
+    void WaitHolding(System.Func<bool> done, float seconds, System.Action holds)
+    {
+        float end = Time.time + seconds;
+        while (!done())
+        {
+            holds();
+            Assert.True(Time.time < end, "Timed out after " + seconds + " s");
+            EngineHost.Frame();
+        }
     }
 
     // ---- VVR_LVL_UNDERWATER and the boid dream ----
@@ -55,19 +68,20 @@
         });
     }
 
-    // Underwater, Chaz's Bernice line plays a second in and the surface line eight seconds after it ends, and the
-    // boid dream is loaded; hugged into the dream, the lens flickers and 2.2 s on the lights come on: the white world
-    // shows, its lighting becomes the scene's, the radio AI stops and the hugger wakes.
+    // Underwater, Chaz's Bernice line plays a second in and the surface line eight seconds after it ends, Chaz saying
+    // nothing before or between them, and the boid dream is loaded; hugged into the dream, the lens flickers and 2.2 s
+    // on the lights come on: the white world shows, its lighting becomes the scene's, the radio AI stops and the hugger
+    // wakes.
     [Fact]
     public void UnderwaterMonologueThenTheBoidDreamWakes()
     {
         BuildUnderwater();
         float start = StartShown("VVR_LVL_UNDERWATER");
-        Wait(() => Saying(chaz) == "Bernice", 2f);
+        WaitHolding(() => Saying(chaz) == "Bernice", 2f, () => Assert.Null(Saying(chaz)));
         Assert.InRange(Time.time - chaz.mAudioSource.time - start, 1f, 1.1f);
         Wait(() => Saying(chaz) == null, 3f);
         float ended = Time.time;
-        Wait(() => Saying(chaz) == "Surface", 10f);
+        WaitHolding(() => Saying(chaz) == "Surface", 10f, () => Assert.Null(Saying(chaz)));
         Assert.InRange(Time.time - ended, 8f, 8.1f);
         Assert.True(EagerScenes.SceneIsLoaded("VVR_BOID_DREAM"));
 
@@ -103,11 +117,11 @@
                 "chazQuickMono", Line("QuickMono", 2f), "timeToGo", Line("TimeToGo", 1f));
         });
         float start = StartShown("VVR_LVL_GARDEN_VIGNETTE");
-        Wait(() => Saying(chaz) == "QuickMono", 2f);
+        WaitHolding(() => Saying(chaz) == "QuickMono", 2f, () => Assert.Null(Saying(chaz)));
         Assert.InRange(Time.time - chaz.mAudioSource.time - start, 1f, 1.1f);
         Wait(() => Saying(chaz) == null, 3f);
         float ended = Time.time;
-        Wait(() => Saying(chaz) == "TimeToGo", 12f);
+        WaitHolding(() => Saying(chaz) == "TimeToGo", 12f, () => Assert.Null(Saying(chaz)));
         Assert.InRange(Time.time - ended, 10f, 10.1f);
     }
 
@@ -155,7 +169,8 @@
         EagerScenes.instance.LoadQueue("VVR_LVL_RADIOBAIT");
         Aim(phone);
         Assert.Equal(Manipulator.grabbableStatus.neutral, Manipulator.instance.currentGrabbableStatus);
-        Wait(() => ring.isPlaying, 10f);
+        WaitHolding(() => ring.isPlaying, 10f,
+            () => Assert.Equal(Manipulator.grabbableStatus.neutral, Manipulator.instance.currentGrabbableStatus));
         Assert.InRange(Time.time - start, 10f, 10.1f);
         EngineHost.Frame();
         Grab(phone);
@@ -204,7 +219,11 @@
         Assert.False(ring.isPlaying);
         Assert.False(Manipulator.instance.userCanDrop);
         Headset headset = boothHeadset.GetComponent<Headset>();
-        Wait(() => headset.isActivated, 6f);
+        WaitHolding(() => headset.isActivated, 6f, () =>
+        {
+            Assert.False(ring.isPlaying);
+            Assert.False(Manipulator.instance.userCanDrop);
+        });
         Assert.Equal(Vector3.zero, phoneMesh.transform.localScale);
         Assert.Equal(Vector3.one, boothHeadset.transform.localScale);
         Wait(() => sounds.clip.name == "PutDown", 6f);
@@ -244,14 +263,14 @@
         });
         IntoRadioBait();
         Assert.False(bee.activeSelf || arrow.activeSelf);
-        Wait(() => bee.activeSelf, 4f);
+        WaitHolding(() => bee.activeSelf, 4f, () => Assert.False(arrow.activeSelf));
         float beeOn = Time.time;
         Wait(() => arrow.activeSelf, 3f);
         Assert.InRange(Time.time - beeOn, 1.5f, 1.85f);
 
         Grab(hr);
         Assert.False(Manipulator.instance.userCanDrop);
-        Wait(() => message.isPlaying, 1f);
+        WaitHolding(() => message.isPlaying, 1f, () => Assert.False(Manipulator.instance.userCanDrop));
         Wait(() => ActiveScene == "VVR_LVL_LOGIN", 3f);
         Assert.Equal(new[] { "VVR_LVL_LOGIN" }, EagerScenes.instance.sceneSequence);
         Assert.True(Manipulator.instance.userCanDrop);
@@ -311,7 +330,8 @@
         Assert.Same(baitVacuum, EagerMaster.instance.leashGrabbed);
         Assert.Equal(Manipulator.manipulatorMode.vacuum, Manipulator.instance.currentManipulatorMode);
         StartSuckingChazsHead();
-        Wait(() => GameObject.Find("One shot audio") != null, 3f);
+        WaitHolding(() => GameObject.Find("One shot audio") != null, 3f,
+            () => Assert.True(letters.TrueForAll(l => !l.gameObject.activeSelf)));
         Assert.True(chazHead.currentVacuumValueCapped <= chazHead.totalVacuumValue * 0.5f);
         GvrController.ClickButton = false;
         GvrController.IsTouching = false;
